When a book check ends, listeners get BBCloudDownloadDidComplete whether the book was brought up to date or not. Request errors, error replies from the server, a cancelled download and being offline all look the same as success, so the game can silently keep an old book. I want callers to be able to see which books the latest check could not bring up to date, and to ask for just those to be checked again without repeating the whole startup entry point. Completion must still be posted as it is today, including after failures.

The weakness is that failure leaves no trace a program can use. downloadPatchError, downloadManifestError and downloadJSONError each write a log line and then call finishedProcessing, the same call that ends a good run. That is deliberate, since the summary above downloadPatchError says a failed request still counts as finished so it cannot stop the overall completion. I want to keep that property. What is missing is a record of the outcome beside it.

The component already has the shape for such a record. setsThatChanged is a public list of book IDs whose files were rewritten, so a sibling list called setsThatFailed is the natural counterpart. I prefer it to a new notification: startup listeners already wait for BBCloudDownloadDidComplete, and a second event would raise questions of ordering. With a list, a listener that cares reads it when completion arrives, and one that does not care is unaffected.

Timing matters for that to work. Finishing the last set posts the completion at once, so the ID has to be on the list before finishedProcessing runs. A small failedProcessing method records first and finishes second, and the three error handlers call it in place of finishedProcessing. It records only when the book is still in flight, so a late error for a book that was already released does not create a false entry. recordFailure also ignores duplicates, which keeps a later retry from asking for the same book twice.

Take a manifest request for "story" that fails with "timeout". Under the present lines the log gets "ERROR!!! story timeout", the set finishes, and nothing public says the check went wrong. Under the new lines the log line is identical and the set finishes the same way, but setsThatFailed holds "story" by the time listeners hear about completion. If the retry then succeeds, the list is empty at the second completion; if it fails again, "story" is back on it.

The patch reply needs more care, because an HTTP success can still carry a failure. Its last branch calls finishedProcessing for every reply that is not applied. I split off the replies whose bookRequestType is "error" and send them to failedProcessing. Any other reply that lands there, presumably one without a manifest, keeps finishing quietly as it does now. I do not want to call that a failure, because it may simply be how the server says there is nothing new. So a reply of type "error" for "story" puts "story" on the list, while a "patch" reply that reaches the last branch does not.

Being offline is probably the most common reason a book stays old, and there no request is ever made. That branch warns and posts completion after 0.5 seconds. I record bookName there directly through recordFailure, since the book is not in flight and failedProcessing would ignore it. The delay and the notification stay put. For "story" with no network, the present lines give a warning and a completion; the new ones give the same two things plus "story" in the list.

Cancelling is the last way a check can end without an answer. cancelDownloads stops the coroutines and calls processingComplete, which empties the in-flight list, so the IDs have to be copied over beforehand. Looping over setsBeingProcessed is safe because recordFailure touches only the other list. The hub code calls cancelDownloads and also checkNewBook; when a new check follows a cancellation, it starts with a clean list, so the cancelled book does not linger in its results.

That clean start is why checkNewBook clears the list right after its isAlreadyLoading guard. The list should answer one question, namely what the latest check could not bring up to date, and leftovers from an earlier book would blur it. Clearing at completion instead would be useless, because that is exactly when listeners want to read it.

For asking again, I add retryFailedDownloads instead of telling callers to run checkNewBook once more. The entry point does more than send requests: it looks the set up by name and clears state. The retry goes straight to startDownloads with each failed ID, so whatever selection rules apply there hold again and are not duplicated. If the language setting has changed in between, or an offline check listed a book that the language would skip, that method should simply complete without a request. I still have to check that it posts completion when nothing is queued.

The retry also has to refuse in a few situations, and it returns a bool so the caller knows whether to wait for another completion. It returns false when the list is empty, when a request is still in flight, when the device is still offline, and when the build sets -doNotLoadMouse to YES. The last one matters because the offline branch can list a book even in a build that never downloads, and a retry must not get round that setting. In all four cases the list is left as it is and nothing is posted, so a later attempt remains possible.

Inside the retry I copy the list, clear it, and then start the downloads. Looping over the live list would break if a request failed immediately and put its ID back. A listener may also call the retry from its completion handler; by then the finished book should have left the in-flight list, so the guard lets it through. One side effect deserves attention: a retry ends in the ordinary completion path, so startup listeners hear completion a second time, though only when somebody asks for it.

Tests should pin down that an error for an in-flight book lists its ID and still posts completion, that an error for an unknown ID lists nothing, and that cancelling lists what was in flight. They should also cover an "error" reply against an unapplied reply of another type, a new check clearing old entries, and the retry returning false with an intact list while offline. Existing callers need no change: checkNewBook and cancelDownloads keep their signatures, and code that only watches setsBeingProcessed gets what it gets today.

@@ -42,6 +42,12 @@
 	/// cache.
 	/// </summary>
 	public List<string> setsThatChanged = new List<string>();
+	/// <summary>
+	/// Book IDs that the latest check could not bring up to date: the request failed, the server
+	/// replied with an error, the download was cancelled or the device was offline. It is filled
+	/// before BBCloudDownloadDidComplete is posted, and retryFailedDownloads checks them again.
+	/// </summary>
+	public List<string> setsThatFailed = new List<string>();
 	public bool usesFlattenedFiles = false;
 	public GameObject progressObject;
 	public GameObject progressBar;
@@ -100,6 +106,9 @@
 		{
 			return;
 		}
+		// Failures describe the latest check only.
+		setsThatFailed.Clear ();
+
 		bool foundSet = false;
 		for (int i = 0; i < bookConfigSets.Length; i++)
 		{
@@ -155,6 +164,7 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable) 
 		{
 			Debug.LogWarning ("WARNING: NetworkReachability.NotReachable");
+			recordFailure (bookName);
 			BBAnimationHelper.playAfterDelay(this,0.5f,()=>{		
 			BBNotificationServer.instance.postNotification ("BBCloudDownloadDidComplete");});
 
@@ -252,7 +262,7 @@
 	public void downloadPatchError(string downloadID, string error)
 	{
 		Debug.Log ("ERROR!!! " + downloadID + " " + error);
-		finishedProcessing (downloadID);
+		failedProcessing (downloadID);
 	}
 	
 	public void downloadPatchSuccess(string downloadID, WWW www)
@@ -340,6 +350,10 @@
 			}
 			
 			fileSavedCallback();
+		} else if (bookRequestType == "error")
+		{
+			// The request went through, but the server had no usable answer for this book.
+			failedProcessing (downloadID);
 		} else
 		{
 			finishedProcessing (downloadID);
@@ -350,7 +364,7 @@
 	public void downloadManifestError(string downloadID, string error)
 	{
 		Debug.Log ("ERROR!!! " + downloadID + " " + error);
-		finishedProcessing (downloadID);
+		failedProcessing (downloadID);
 	}
 	
 	public void downloadManifestSucess(string bookID, WWW www)
@@ -418,7 +432,7 @@
 	public void downloadJSONError(string downloadID, string error)
 	{
 		Debug.Log ("CANNOT DOWNLOAD JSON! ERROR!!! " + downloadID + " " + error);
-		finishedProcessing (downloadID);
+		failedProcessing (downloadID);
 	}
 	
 	public void downloadJSONSucess(string downloadID, WWW www)
@@ -604,12 +618,63 @@
 	
 	/// <summary>
 	/// Stops coroutines running on this component, then completes whatever requests are still in
-	/// flight.
+	/// flight, listing their books in setsThatFailed.
 	/// </summary>
 	public void cancelDownloads()
 	{
 		StopAllCoroutines();
+		// Recorded first, because processingComplete empties the in-flight list.
+		foreach (string bookID in setsBeingProcessed)
+		{
+			recordFailure (bookID);
+		}
 		processingComplete ();
+	}
+
+	/// <summary>
+	/// Checks the books in setsThatFailed again; completion is posted as for any other check.
+	/// Returns false, keeping the list and posting nothing, when the list is empty, a request is
+	/// still in flight, the device is offline or the build skips downloading.
+	/// </summary>
+	public bool retryFailedDownloads()
+	{
+		if (setsThatFailed.Count == 0 || setsBeingProcessed.Count > 0)
+		{
+			return false;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable
+		    || BuildTimeConfig.stringWithFlag ("-doNotLoadMouse") == "YES")
+		{
+			return false;
+		}
+
+		// Work from a copy, since a book that fails again goes back on the list.
+		List<string> failedSets = new List<string>(setsThatFailed);
+		setsThatFailed.Clear ();
+		foreach (string bookID in failedSets)
+		{
+			startDownloads (bookID);
+		}
+		return true;
+	}
+
+	void recordFailure(string bookID)
+	{
+		if (!setsThatFailed.Contains (bookID))
+		{
+			setsThatFailed.Add (bookID);
+		}
+	}
+
+	void failedProcessing(string bookID)
+	{
+		// Recorded before finishing, because finishing the last book posts the completion at
+		// once. A late error for a book that is no longer in flight is not recorded.
+		if (setsBeingProcessed.Contains (bookID))
+		{
+			recordFailure (bookID);
+		}
+		finishedProcessing (bookID);
 	}
 
 
